Asking for the indicator category of a nullable type gives Unknown today, even when the plain type has a category: int? and double? are treated as if nothing were known about them, and so is a nullable enum. Anyone who classifies a declared property or column type rather than a boxed value therefore loses numeric handling just because the type allows null. Nullable types should get the category of the type they wrap. The list of supported types should also become easy to read and extend. Results for every non-nullable type, and for null, must stay the same.

GetIndicatorValueType takes a Type and answers with a category. It returns Unknown for null, resolves an enum through GetEnumUnderlyingType, and then walks twelve separate if statements, each comparing the argument with one typeof expression. Whatever matches none of them ends at the final return of Unknown. The summary says openly that Nullable&lt;int&gt; is among the types that fall through, so the gap is a documented limit, but it is still a limit that gives an unhelpful answer.

The cause is that every comparison is an exact one. typeof(int?) is a closed generic struct type, distinct from typeof(int), so it equals none of the twelve candidates. Its IsEnum is false as well, and that holds even when the wrapped type is an enum, because the wrapper is what gets asked. Nothing in the method looks inside the wrapper, so the information that would settle the category is available but never used.

Callers I know of, such as DashboardServiceSubscription and IndicatorValue, pass the result of GetType on a value. Boxing a nullable produces either null or a box of the plain type, so a runtime type obtained that way is never Nullable. That explains how the gap can sit here without hurting them, and it also means that closing it cannot alter what they receive. The benefit goes to code that starts from a declared type, where the wrapper is really present.

I want to unwrap nullables with Nullable.GetUnderlyingType, which returns the wrapped type for a closed Nullable and null for everything else. When it yields something, the method calls itself with that type, just as the enum branch already does. The position matters: the check goes after the null guard, because GetUnderlyingType throws on a null argument, and before the enum check, so that a nullable enum is first reduced to the enum and then to its integral type.

The alternative closest to the present shape is to extend each comparison with its nullable twin. That doubles the conditions for the value types and still misses nullable enums, since there is no finite list of them to compare against. Unwrapping once handles every such type with a single rule, and it keeps the list of supported types free of duplicates that someone could forget to add.

The twelve if statements themselves deserve replacing at the same time. Each takes four lines to state one pair, so the mapping, which is really a small table, is spread over forty-eight lines and is hard to check at a glance. I put the pairs in a private static readonly Dictionary keyed by Type, one row per pair, in the same order as the comparisons have now. Supporting another type later then means adding one row, and the method body is left with only the rules that are not plain pairs.

I also consider a switch over Type.GetTypeCode. It would fold enums in without a branch, because the type code of an enum is that of its underlying type, but it reports a nullable as a plain Object, so the unwrapping would be needed anyway. It would also make the enum rule implicit, where the present method spells it out. A table of exact types stays nearer to what the summary promises, namely that the match is on the exact type.

Two details of the lookup need care. TryGetValue throws on a null key, so the null guard at the top has to remain ahead of it. And when TryGetValue fails, it leaves the default of the enum in the out variable, which is whichever member has the value zero. I should not assume that this is Unknown, so the method returns the variable only on success and otherwise reaches the explicit return of Unknown that is there already. I declare the out variable on its own line so that the code asks nothing of newer language versions.

Take typeof(int?) as an example. Under the present lines it is not null, is not an enum, fails all twelve comparisons and comes out as Unknown. Under the new lines GetUnderlyingType gives typeof(int), the second call finds no further wrapper and no enum, and the table returns Int. For a nullable wrapper around an enum declared as : byte, the present result is again Unknown. The new path goes from the wrapper to the enum, from the enum to byte, and ends at Byte.

Other inputs keep their answers. typeof(ulong) matches the last comparison today and finds its own row afterwards, giving ULong both times. decimal and DateTime have no row, so they stay Unknown, and their nullable forms unwrap to the same miss. An enum over sbyte is Unknown now and remains so, since sbyte is not among the pairs. The open generic Nullable&lt;&gt; definition has no underlying type to report, so it misses the table and stays Unknown too.

The comments have to follow. The summary can no longer list Nullable&lt;int&gt; among the types that fall through, and it should say how nullables and enums are resolved. The note inside the enum branch argues that the recursion ends there because an underlying type is never an enum; with a second recursive branch it should also rule out a nullable, which holds because an enum rests on a plain integral type. The file header speaks of a runtime type where it describes GetIndicatorValueType, and declared types are now a sensible input, so CLR type is the better wording.

Tests should pin every row of the table for the plain type, plus the nullable form of each value type, which excludes string. They should also cover an enum and a nullable enum over byte, and keep null, decimal and decimal? at Unknown. Running through all the rows has a further use: the collection initializer calls Add, so a type entered twice by mistake throws while the class initialises and breaks every call that needs the table. Any single lookup would expose that at once. The table is never written after it is built, so concurrent reads need no lock.

@@ -1,18 +1,38 @@
 /*
  * Maps CLR types to IndicatorValueType and sorts those categories into numeric or textual ones.
- * GetIndicatorValueType is the single place that turns a runtime type into a category, and the two
+ * GetIndicatorValueType is the single place that turns a CLR type into a category, and the two
  * extension methods then answer questions about a category without looking at types again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     public static class IndicatorHelper
     {
+        // Enums and nullable types have no rows of their own, because GetIndicatorValueType reduces
+        // them to the type underneath before it looks here.
+        private static readonly Dictionary<Type, IndicatorValueType> ValueTypesByClrType =
+            new Dictionary<Type, IndicatorValueType>
+            {
+                { typeof(int), IndicatorValueType.Int },
+                { typeof(long), IndicatorValueType.Long },
+                { typeof(float), IndicatorValueType.Float },
+                { typeof(double), IndicatorValueType.Double },
+                { typeof(char), IndicatorValueType.Char },
+                { typeof(string), IndicatorValueType.String },
+                { typeof(bool), IndicatorValueType.Bool },
+                { typeof(short), IndicatorValueType.Short },
+                { typeof(byte), IndicatorValueType.Byte },
+                { typeof(ushort), IndicatorValueType.UShort },
+                { typeof(uint), IndicatorValueType.UInt },
+                { typeof(ulong), IndicatorValueType.ULong }
+            };
+
         /// <summary>
-        /// Matches the exact type, so Nullable&lt;int&gt;, decimal or DateTime fall through to
-        /// Unknown, as does null. An enum is resolved by its underlying type, so an enum declared
-        /// as : byte yields Byte.
+        /// Matches the exact type, so decimal or DateTime fall through to Unknown, as does null. A
+        /// Nullable&lt;T&gt; is resolved by its T and an enum by its underlying type, so int? yields
+        /// Int, and an enum declared as : byte yields Byte, nullable or not.
         /// </summary>
         public static IndicatorValueType GetIndicatorValueType(Type type)
         {
@@ -20,59 +40,22 @@
             {
                 return IndicatorValueType.Unknown;
             }
+            // Unwrapped before the enum check, so that a nullable enum still reaches it.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                return GetIndicatorValueType(wrappedType);
+            }
             if (type.IsEnum)
             {
                 // The recursion ends after one step because an underlying type is never itself an
-                // enum.
+                // enum or a nullable.
                 return GetIndicatorValueType(type.GetEnumUnderlyingType());
             }
-            if (type == typeof(int))
+            IndicatorValueType valueType;
+            if (ValueTypesByClrType.TryGetValue(type, out valueType))
             {
-                return IndicatorValueType.Int;
-            }
-            if (type == typeof(long))
-            {
-                return IndicatorValueType.Long;
-            }
-            if (type == typeof(float))
-            {
-                return IndicatorValueType.Float;
-            }
-            if (type == typeof(double))
-            {
-                return IndicatorValueType.Double;
-            }
-            if (type == typeof(char))
-            {
-                return IndicatorValueType.Char;
-            }
-            if (type == typeof(string))
-            {
-                return IndicatorValueType.String;
-            }
-            if (type == typeof(bool))
-            {
-                return IndicatorValueType.Bool;
-            }
-            if (type == typeof(short))
-            {
-                return IndicatorValueType.Short;
-            }
-            if (type == typeof(byte))
-            {
-                return IndicatorValueType.Byte;
-            }
-            if (type == typeof(ushort))
-            {
-                return IndicatorValueType.UShort;
-            }
-            if (type == typeof(uint))
-            {
-                return IndicatorValueType.UInt;
-            }
-            if (type == typeof(ulong))
-            {
-                return IndicatorValueType.ULong;
+                return valueType;
             }
 
             return IndicatorValueType.Unknown;
